Building a USB Modbus command is only safe the first time. The checksum is taken over everything in the command's byte list, and the header goes to the very front of that list, but nothing makes sure that the frame from an earlier build is gone. If one is left, the command goes out as two frames run together under one header, with a checksum over both. Building the same command again should always give exactly one header, one body and one CRC. The bytes of a first build must stay as they are today.

CreateCommand does three things in order: it lets the base class write its frame, appends a CRC, and inserts the three header bytes. The last two steps work on CommandByteData as a whole. The checksum is calculated over the full list, and the header goes in at index 0. The comment on the method says that the list holds only the base frame when the CRC is added, and the whole layout rests on that.

Nothing in the method makes that true. It holds on the first build, when the list has nothing of ours in it. After that, the same list contains a header, a body and a CRC. Whether a second build is right then depends on the base class dropping those bytes before it writes. The base method probably just adds to the list, but I still have to check that. Either way, this class put the extra five bytes there, so it should not leave their removal to chance.

An example makes the damage concrete. Take a base frame of six bytes, 01 03 00 10 00 01, with a CRC I will call c1 c2. The first build gives 01 00 01, the six bytes, then c1 c2, eleven in total. If the base class appends on a second build, the list holds seventeen bytes when the CRC is calculated, and it ends at twenty-two: a new header, the old eleven bytes, the body again and a checksum over the wrong range. With the new lines, the old eleven bytes go first, the base writes its six, and the result is the same eleven bytes as before.

The simplest idea is to clear the list at the top of CreateCommand every time. I do not want that, because on the first build I cannot assume that the list already exists, or that the base class has put nothing in it on purpose before calling this method. So I keep a flag, frameBuilt, and clear only when this object has already been through a build. The first build then runs exactly the steps it runs today, and the bytes are identical.

Another way is to measure the list before the base call and calculate the CRC from that offset. This repairs the checksum but still leaves the old frame in the list, and the header would need an offset too. It also goes wrong if the base class empties the list itself, because the remembered offset would then point past the new body. Removing the old frame up front is right in both cases: if the base class starts afresh anyway, clearing beforehand does not alter the bytes it produces.

The flag is set straight after the base call returns, not at the end. From that point the list is in use and holds bytes of this frame, so if the checksum step throws, the next build still starts clean. If the base call throws during a rebuild, the flag is already true from before, and the next attempt clears whatever was half written. The field has no initializer, so it starts out false even if the base constructor is what triggers the first build.

One effect deserves attention: the list is emptied in place, so anyone who kept a reference to it from the first build sees its contents replaced on a rebuild. That is in keeping with how this class treats the list, since it only ever changes its contents. The USB provider constructs its commands with new, so a first build is what it relies on, and that path does not change. Any code that holds the list across a rebuild still has to be looked for.

A test can derive a small class that exposes CreateCommand, build a command, copy its bytes, build again and compare. It should pin that both results are equal, that the length is the body plus HeaderLength plus CrcLength, and that the header appears once at the front. A third build is worth including, so that the flag is shown to work more than once. The file comment and the method comment both describe the layout, so they should now say that it holds for every build.

@@ -1,7 +1,8 @@
 /*
  * Builds a Modbus command for the USB link. It takes the frame that ModbusCommand builds, appends
  * its CRC and then puts a three-byte header in front. The result is header (3 bytes) + body + CRC
- * (2 bytes), matching HeaderLength and CrcLength.
+ * (2 bytes), matching HeaderLength and CrcLength. The layout holds for every build: a command that
+ * is built again drops its earlier frame first, so the byte list never carries two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private List<byte> header = new List<byte> { 1, 0, 1 };
 
+        /// <summary>
+        /// True once the byte list holds a frame of this command. The next build must then remove
+        /// that frame before it writes a new one.
+        /// </summary>
+        private bool frameBuilt;
+
         #endregion
 
         #region Constructors
@@ -85,13 +92,21 @@
 
         #region Methods
         /// <summary>
+        /// Each build starts without the frame of an earlier one. The CRC covers the whole list and
+        /// the header goes to its front, so old bytes would end up in the checksum and in the
+        /// command.
         /// The CRC must be added before the header. At that point the list holds only the base
         /// frame, so the header bytes stay out of the checksum. Swapping the two calls would put
         /// the header inside the CRC.
         /// </summary>
         protected override void CreateCommand()
         {
+            this.RemovePreviousFrame();
             base.CreateCommand();
+
+            // Set before the CRC and header are added, so that a build which fails there is
+            // cleaned up by the next one.
+            this.frameBuilt = true;
             this.AddModbusCRC();
             this.AddModbusUsbHeader();
         }
@@ -112,6 +127,18 @@
             byte[] crc = ModbusCrc.CalculateCrc(new System.Collections.ObjectModel.ReadOnlyCollection<byte>(this.CommandByteData));
             this.CommandByteData.InsertRange(this.CommandByteData.Count, crc);
         }
+
+        /// <summary>
+        /// Empties the byte list if an earlier build has filled it. The first build leaves the list
+        /// as the base class has set it up.
+        /// </summary>
+        private void RemovePreviousFrame()
+        {
+            if (this.frameBuilt)
+            {
+                this.CommandByteData.Clear();
+            }
+        }
         #endregion
     }
 
